A batched logger read gives up at the first damaged record. When one record fails its CRC or carries an unknown error code, every record after it is left empty and the call returns false, even though those later records arrived in the same reply. Callers also cannot tell which kind of failure ended the read. Provide a way to read a batch that carries on past damaged records, returns everything readable, and says for each position what happened to it. A bad reply header must still fail the whole read. The existing batched read must keep its present results.

The batched read asks for a run of records in one request and unpacks them in a loop. Inside that loop two conditions end the whole call: a record CRC that does not match the received bytes, and an error code that is neither 0x00 nor 0x04. Both log a text and return false. The summary above GroupGetLogger2 describes the effect: messages is still assigned, but the entries from the failing record onward stay null.

That is a sound answer for a caller who wants all or nothing, but it is wasteful for someone collecting a log. The whole reply is already in _inBuffer by the time the loop runs, so the records behind the damaged one have been paid for on the link and are then thrown away. If the damage sits in the controller's copy rather than in the transfer, asking again probably hits the same record and stops in the same place.

Carrying on is safe because of how the records are laid out. Record i starts at byte 5 + i * 43, a position worked out from the loop counter and not from anything inside the previous record. A corrupted record therefore cannot shift the ones after it, and each later record is judged by its own CRC and its own error code.

Take a batch of three with check_crc set, where the second record has a wrong CRC. Today messages holds an object, null and null, and the result is false. With the tolerant read, messages holds an object, null and an object, the statuses are Ok, BadCrc and Ok, and the result is true. The same reply through GroupGetLogger2 still gives the first outcome.

The other failure works the same way. Say a batch of two has error code 0x07 on its first record and 0x00 on its second, with both CRCs correct. Today the loop returns false at once and both entries are null, so nothing is gained from the request. With the tolerant read the first entry is null with status ReadError, the second is filled with status Ok, and the call returns true.

A null entry alone would not be enough to act on. A CRC mismatch means the bytes received here are not consistent, so a fresh request for that record may well succeed. An unknown error code is something the controller itself says about the record, so repeating the request is less promising. That is why I report a status for each position instead of a plain list of failed numbers or a count.

Code 0x04 needs its own value. It passes the error condition today and the record is unpacked, with the code stored in ErrorCode. I keep that in both reads, so the entry is not null, but I mark it ControllerCrcError rather than Ok. Someone who only looks at the statuses then does not mistake a doubtful record for a clean one.

The first status value is NotRead, and it is deliberately the zero value. The status array is created next to messages, before any check runs, so a reply rejected on its header CRC hands back an array that already says NotRead everywhere. In that case the tolerant read returns false, just as the existing one does. If the header cannot be trusted, I do not want to guess at the records behind it.

The return value therefore means something slightly different in the new method: true says that the reply was accepted and every record was looked at, not that every record is good. A batch whose records are all damaged still returns true, with nothing but nulls and failing statuses. I state that in the summary, because a reader used to GroupGetLogger2 would otherwise assume too much.

I considered a settable switch on the protocol object that changes how GroupGetLogger2 behaves. It would need no new method, but the result of one call would then depend on state set somewhere else, and the statuses would have no natural way out. Changing GroupGetLogger2 outright is worse, since callers may rely on false to mean an incomplete batch. A separate method, GroupGetLoggerPartial, keeps the choice at the call site.

I also do not want two copies of the offsets. Both public methods go through one private ReadLoggerBatch that takes a skip_damaged flag, and the flag matters only in the two failure branches: they set the status, then either continue or return false as today. The request and the log texts in those branches are the same for both reads. GroupGetLogger2 simply drops the statuses.

FendevikProtocol_v1_11 derives from this class, and the factory constructs this class with the same two arguments as before, so neither needs to change. The derived class inherits the new method, which is right only if it keeps this record layout; that still has to be checked. I make the method virtual so a later protocol can replace it. Code that holds the object as a more general protocol type will probably have to work with this class, or one derived from it, to reach the method.

Tests should feed prepared replies and compare the two reads on the same bytes. The useful cases are a bad CRC in the first, middle and last record, an unknown error code, code 0x04, two damaged records in one batch, and a bad header giving false with every status NotRead. With check_crc false, a record with a wrong CRC must come back as Ok, because nobody asked for it to be checked. A count of zero should give two empty arrays. For GroupGetLogger2 the tests should pin the false result and the nulls from the failing record onward.

@@ -2,6 +2,8 @@
  * Adds a batched logger read on top of the 1.9 protocol. One request asks the controller for a run
  * of logger records. The reply is checked and unpacked into ControllerLoggerMessage objects. The
  * parsing reads the shared _inBuffer by fixed offsets after the inherited SendCommand returns.
+ * The batch can be read strictly, ending at the first damaged record, or partially, skipping
+ * damaged records and reporting a status for each position.
  */
 using SolroNor.Data;
 using System;
@@ -11,6 +13,30 @@
 {
     class FendevikProtocol_v1_10 : FendevikProtocol_v1_9
     {
+        /// <summary>
+        /// Outcome of one record in a batched logger read.
+        /// </summary>
+        public enum LoggerRecordStatus
+        {
+            /// <summary>The read ended before this record was looked at.</summary>
+            NotRead = 0,
+
+            /// <summary>The record passed the requested checks and was unpacked.</summary>
+            Ok,
+
+            /// <summary>
+            /// The controller reported a CRC failure of its own (code 0x04). The record was still
+            /// unpacked, but its contents are doubtful.
+            /// </summary>
+            ControllerCrcError,
+
+            /// <summary>The record CRC did not match the received bytes. Not unpacked.</summary>
+            BadCrc,
+
+            /// <summary>The controller returned an unknown error code. Not unpacked.</summary>
+            ReadError
+        }
+
         public override string NameProtocol => "Protocol [1.10]";
 
         public FendevikProtocol_v1_10(DataLinkProtocol protocol, DbController controller) : base(protocol, controller)
@@ -20,9 +46,30 @@
         /// <summary>
         /// Returns false on a bad header CRC, a bad record CRC or an unknown record error code.
         /// Even then messages is assigned, and the entries from the failing record onward stay
-        /// null.
+        /// null. GroupGetLoggerPartial reads on past a damaged record instead.
         /// </summary>
         public override bool GroupGetLogger2(int index, int count, bool check_crc, out ControllerLoggerMessage[] messages)
+        {
+            LoggerRecordStatus[] statuses;
+            return ReadLoggerBatch(index, count, check_crc, false, out messages, out statuses);
+        }
+
+        /// <summary>
+        /// Reads the same batch as GroupGetLogger2, but skips damaged records instead of ending
+        /// the read at the first one. The entry of a skipped record stays null, and statuses
+        /// tells for each position of messages what happened to it.
+        /// Returns false only on a bad header CRC; every status is then NotRead. A true result
+        /// means that all records were looked at, not that all of them are good.
+        /// </summary>
+        public virtual bool GroupGetLoggerPartial(int index, int count, bool check_crc, out ControllerLoggerMessage[] messages, out LoggerRecordStatus[] statuses)
+        {
+            return ReadLoggerBatch(index, count, check_crc, true, out messages, out statuses);
+        }
+
+        // Common part of the strict and the partial read. Record i starts at byte 5 + i * 43
+        // whatever the other records hold, so a damaged record does not shift the ones after it
+        // and skip_damaged can safely go on to the next.
+        private bool ReadLoggerBatch(int index, int count, bool check_crc, bool skip_damaged, out ControllerLoggerMessage[] messages, out LoggerRecordStatus[] statuses)
         {
             _outBuffer[0] = 0x78;
             _outBuffer[1] = 0x05;
@@ -46,6 +93,8 @@
 
             var error_count = _inBuffer[2];
             messages = new ControllerLoggerMessage[count];
+            // All entries start as NotRead, the zero value.
+            statuses = new LoggerRecordStatus[count];
 
             
             if (check_crc)
@@ -86,6 +135,13 @@
                     {
                         var text = $"Входящий пакет. Не совпала контрольная сумма (данные)[{crc16:X}] - [{crc16_in:X}].";
                         _logger.Error(text);
+                        statuses[i] = LoggerRecordStatus.BadCrc;
+
+                        if (skip_damaged)
+                        {
+                            continue;
+                        }
+
                         return false;
                     }
                 }
@@ -102,8 +158,20 @@
                 {
                     var text = $"Входящий пакет. Ошибка при чтении данных на контроллере [{i}][{_inBuffer[position]}].";
                     _logger.Error(text);
+                    statuses[i] = LoggerRecordStatus.ReadError;
+
+                    if (skip_damaged)
+                    {
+                        continue;
+                    }
+
                     return false;
                 }
+
+                // Only codes 0x00 and 0x04 get this far.
+                statuses[i] = _inBuffer[position] == 0x04
+                    ? LoggerRecordStatus.ControllerCrcError
+                    : LoggerRecordStatus.Ok;
 
                 messages[i] = new ControllerLoggerMessage();
                 messages[i].ErrorCode = _inBuffer[position];
